A light keeps one intensity for when it is directional and another for every other type, and the two sit on very different scales: a new light has 1 and 900. When a light's type changes, the value tuned for the old type is ignored and whatever the other one holds takes over, so a light dimmed to half jumps back to full strength. Callers should be able to change the type and keep the light's relative strength, and to read or set that strength without caring about the type. Assigning the type directly, existing defaults and saved projects must stay as they are.

The node holds two separate numbers for strength, DirectionalIntensity and PositionalIntensity, and OverallLightIntensity picks one of them by asking whether LightType is LightTypes.Directional. LightType itself is a plain auto property. Assigning it therefore changes which number is read, and nothing brings the two numbers into line with each other. Whatever was tuned for the old type stays behind in a property that no longer has any effect on the overall intensity, while the newly selected property contributes a value nobody has looked at yet.

The constructor shows how the scales relate. It sets PositionalIntensity to 900 and DirectionalIntensity to 1, so a fresh light is meant to be reasonable on either scale. I read that pair as the file's own statement of equivalence: 1 on the directional scale is the normal level, and 900 is the normal level on the other. That is an inference, but it is the only relation between the two that the code offers, and it is the one a new light already follows when its type is assigned.

Take a light with DirectionalIntensity at 0.5 and PositionalIntensity untouched at 900. Today, assigning a non-directional type makes the last factor in OverallLightIntensity 900, which is the full default level, so the dimming is lost. With the new method the level is read as 0.5 divided by 1, the type changes, and PositionalIntensity becomes 0.5 times 900, which is 450. The light is at half strength before and after, each time measured on its own scale.

The other direction behaves alike. A non-directional light raised to 1800 with DirectionalIntensity still at 1 drops to factor 1 today, so the doubling disappears. Under the new method the level is 1800 divided by 900, which is 2, and DirectionalIntensity becomes 2. A light at the defaults has level 1 on both sides, so switching it gives 900 or 1, exactly what plain assignment gives. Only lights that have been tuned see any difference between the two routes.

One alternative is to keep the raw number, so that 0.5 directional becomes 0.5 on the other scale. That holds the numeric value of OverallLightIntensity constant, but it ignores the gap between the defaults: an untouched light would go from 1 to a positional value of 1 where the constructor considers 900 normal, and would probably look almost black. Carrying the level relative to the default respects the scales the class already has, so I prefer that.

The tempting place for this is the LightType setter, and I decide against it. The runtime-to-file converter builds a LightNode with an object initializer, and a setter that rewrites an intensity would make the outcome depend on the order of the assignments there. Loading has the same hazard: XML deserialization probably assigns the members in sequence, and both intensities are declared ahead of LightType, so a loaded PositionalIntensity could be overwritten by a conversion. An explicit ChangeLightType keeps assignment free of side effects and lets the caller state the intent.

Beneath it I want a readable and writable IntensityLevel, where 1 is the strength of a new light of the current type. It is useful alone, since a single dimmer can drive any light without branching on the type, and it leaves the switch very short: read the level, assign the type, write the level back. The getter and setter use the same directional test as OverallLightIntensity, so the level always refers to the number that is actually in use.

IntensityLevel must not reach saved projects. Being public and settable, it would otherwise be picked up by the XML serializer, so it carries XmlIgnore and Browsable(false), the same pair that OverallLightIntensity is given. It has no backing field either, so field-based serialization has nothing new to store. I also leave Animatable off it, because the two real intensities already have that attribute and a second animated route to the same number would only compete with them.

The 1 and 900 now matter in two places, the constructor and the level conversion, so I name them once as private constants and let the constructor use them. If they were repeated as literals, someone could later change a default and silently break the meaning of level 1. The values remain the same, so new lights start exactly as before. Constants are not instance state, and neither the serializer nor callers are affected by them.

Moving between two non-directional types needs separate care. Both read PositionalIntensity, so the level already carries over, and dividing by 900 and multiplying again could disturb the last digit of a float for no benefit. In that case I only assign the type. The same branch covers a call with the type the light already has, which then changes nothing. Switching across the scales and back can still show such a rounding difference for some values, which is acceptable for a light intensity.

The cost is that crossing scales overwrites the intensity stored for the new type. Someone who has tuned both numbers on purpose loses the second one when calling the method, so the comment says so and plain assignment remains for that case. The value for the old type is left alone. A level of zero stays zero in both directions, and negative values pass through unchecked just as the auto properties accept them now. Animation tracks aimed at one particular intensity are not converted; whether an editor should handle them still has to be checked.

Tests should pin the two examples, 0.5 to 450 and 1800 to 2, along with a default light landing on 900. They should confirm that a switch between two non-directional types leaves both intensities bit for bit the same, and that setting IntensityLevel touches only the number for the current type. Two more matter for compatibility: assigning LightType directly changes neither intensity, and the serialized XML of a light has no element for the level.

@@ -23,6 +23,16 @@
         /// </summary>
         Guid aimParentTransformGuid = System.Guid.Empty;
 
+        /// <summary>
+        /// DirectionalIntensity of a new light. It stands for the same intensity level as
+        /// DefaultPositionalIntensity does on the scale of the other light types.
+        /// </summary>
+        const float DefaultDirectionalIntensity = 1f;
+        /// <summary>
+        /// PositionalIntensity of a new light, see DefaultDirectionalIntensity.
+        /// </summary>
+        const float DefaultPositionalIntensity = 900f;
+
         #region Properties and Methods
 
         [Category("Appearance")]
@@ -34,10 +44,17 @@
         [Animatable]
         public float ColorTemperature { get; set; }
         
+        /// <summary>
+        /// Intensity used while the light is directional. Its scale differs from that of
+        /// PositionalIntensity; IntensityLevel is comparable between the two.
+        /// </summary>
         [Category("Appearance")]
         [Animatable]
         public float DirectionalIntensity { get; set; }
 
+        /// <summary>
+        /// Intensity used while the light is of any type other than directional.
+        /// </summary>
         [Category("Appearance")]
         [Animatable]
         public float PositionalIntensity { get; set; }
@@ -56,6 +73,31 @@
                 new Color3F(Color) * (LightType == LightTypes.Directional ? DirectionalIntensity : PositionalIntensity);
 
         /// <summary>
+        /// Intensity of the light relative to a new light of the same type, so 1 is the default
+        /// strength and 0.5 is half of it. Reads and writes the intensity that the current
+        /// LightType uses and leaves the other one alone. Derived from other properties, so it is
+        /// not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float IntensityLevel
+        {
+            get
+            {
+                return LightType == LightTypes.Directional
+                    ? DirectionalIntensity / DefaultDirectionalIntensity
+                    : PositionalIntensity / DefaultPositionalIntensity;
+            }
+            set
+            {
+                if (LightType == LightTypes.Directional)
+                    DirectionalIntensity = value * DefaultDirectionalIntensity;
+                else
+                    PositionalIntensity = value * DefaultPositionalIntensity;
+            }
+        }
+
+        /// <summary>
         /// A vector describing how the light intensity decreases when a point moves away from the light
         /// </summary>
         public Float3 LightAttenuation { get; set; }
@@ -68,6 +110,7 @@
 
         /// <summary>
         /// Type of the light - Directional/Area/ or Positional lights.
+        /// Assigning it changes neither intensity. Use ChangeLightType to keep the intensity level.
         /// </summary>
         public LightTypes LightType { get; set; }
 
@@ -139,6 +182,28 @@
         /// Directional IES-Profile
         /// </summary>
         public IesProfileAssetHandle IESProfile { get; set; }
+
+        /// <summary>
+        /// Changes the type of the light and keeps its IntensityLevel. A directional light at half
+        /// of the default intensity becomes, for example, a positional light at half of the default.
+        /// When the new type uses the other intensity property, the value stored there is overwritten.
+        /// </summary>
+        public void ChangeLightType(LightTypes newType)
+        {
+            bool wasDirectional = LightType == LightTypes.Directional;
+            bool becomesDirectional = newType == LightTypes.Directional;
+
+            // Both types use the same intensity property, so there is nothing to convert.
+            if (wasDirectional == becomesDirectional)
+            {
+                LightType = newType;
+                return;
+            }
+
+            float level = IntensityLevel;
+            LightType = newType;
+            IntensityLevel = level;
+        }
 
         /// <summary>
         /// Guid.Empty is left out so a light with no parent reports no parent reference.
@@ -187,8 +252,8 @@
             IsScalable       = false;
             Color            = Color3.White;            
             ColorTemperature = 6500f;
-            PositionalIntensity = 900;
-            DirectionalIntensity = 1;
+            PositionalIntensity = DefaultPositionalIntensity;
+            DirectionalIntensity = DefaultDirectionalIntensity;
             AreaLightSize    = 0.02f;
             AreaLightWidth   = 0.1f;
             AreaLightLength  = 0.1f;
